The JSON pretty-printer always indents nested blocks by exactly four spaces per level, and there is no way to ask for anything else. That is awkward when the output goes somewhere narrow, such as a debug overlay or a log line, or has to match data files that use two spaces. I would like callers to be able to choose how many spaces each nesting level gets. Existing calls must keep producing exactly the same text as today, and a nonsensical width should fail clearly instead of producing odd output.

FormatJson walks the input one character at a time. It keeps a nesting counter, indent, and a quoted flag that tracks whether the walk is inside a string literal. After an opening brace or bracket outside a string it writes a newline and then one indent unit per level. Before a closing brace or bracket it writes a newline and the indent for the level it drops back to. After a comma it writes a newline and the indent for the current level. In all three places the indent unit is the private constant INDENT_STRING, which is four spaces. Nothing else in the method depends on the width.

That constant is the only reason the width is fixed. The method itself would work with any unit. So the feature is mostly about passing the unit in from outside instead of reading a constant, while making sure the existing one-argument call stays exactly as it is.

I plan to keep FormatJson(string) and add an overload that also takes an int, the number of spaces per level. The old signature becomes a one-line forwarder that passes the default width. That width moves from a string constant to an integer constant, DEFAULT_INDENT_SIZE = 4. The constant is private and FormatJson was its only user, so nothing outside the class notices. The new overload builds the indent unit once with new string(' ', indentSize), and the three Enumerable.Range(...).ForEach calls append that local string instead of the constant.

The code itself suggests an alternative: a string parameter, so a caller could pass a tab or any other unit. I am choosing a count of spaces for three reasons. It matches how the file already describes its output ("four spaces per level"). It cannot produce non-whitespace indentation by accident. It is easy to validate. The alternative of a default parameter on the existing method would change the compiled signature of a public static method. Any separately compiled caller would then have to be rebuilt. The explicit overload avoids that.

For validation, a negative count cannot produce a string at all, because new string(' ', -1) throws. The exception would then come from deep inside the method with a parameter name the caller never passed. I would rather check first and throw ArgumentOutOfRangeException naming indentSize, which is clearer. A width of zero is legal and useful. Every line break stays where it is and nothing is indented, which gives the same lines with no indentation. I do not want to impose an upper bound, because a large width is odd but harmless.

The behaviour for malformed input stays as it is, and the doc comment already documents it. An unmatched closer still drives indent below zero, and Enumerable.Range still throws on the negative count. That does not depend on the width, so the new overload throws in exactly the same situation. Whitespace already in the input is still copied through unchanged. The escape handling inside the quote case is not touched at all. A null input still fails on str.Length. The forwarder passes it straight through, and the width check cannot trip for the default.

For a concrete example, take {"a":1}. Under the current lines, and under the new one-argument call, the output is {, a newline, four spaces, "a": 1, a newline and }. The result is byte for byte the same, because the forwarder passes 4 and new string(' ', 4) equals the old constant. With the new overload and a width of two, the same input gives {, a newline, two spaces, "a": 1, a newline and }. With a width of zero the "a": 1 line starts in the first column. For a nested input such as {"a":[1,2]} at width two, the 1 and 2 lines get four spaces, which is two levels of two, and the closing bracket gets two.

Some text around the method also needs updating. The header comment at the top of the file says the printer indents "by four spaces per level". That becomes false once the width can change, so it should say four spaces is the default. The doc comment on FormatJson carries the whitespace and unmatched-closer notes and a worked example with four spaces. The one-argument method keeps a short comment stating its default. The fuller description moves to the new overload, with the example given at width two so that it shows the parameter in use. The ForEach extension's comment ("one indent per level") remains accurate. The object readers are unrelated and stay unchanged.

Tests should pin down a few things. The one-argument call should return the same string as before for a few representative inputs: a flat object, a nested array, and a string containing braces, commas and an escaped quote. FormatJson(s, 4) should equal FormatJson(s) for the same inputs. Width two and width zero should be checked against exact expected strings. A negative width should throw ArgumentOutOfRangeException before any other work is done. An unmatched closer should still throw with a non-default width.

None of the known callers of this class use FormatJson. They go through ReadList, ReadInt, ReadDouble and ReadFloat, which this feature leaves alone. The formatter is probably only used for debugging or for writing readable data, so the risk is low. Keeping the default path identical still matters, in case any tooling compares its output.

@@ -1,6 +1,7 @@
 /*
  * Converts loosely typed values from deserialized JSON into concrete list and number types. It
- * also pretty-prints compact JSON text, indenting nested blocks by four spaces per level.
+ * also pretty-prints compact JSON text, indenting nested blocks by four spaces per level unless
+ * the caller asks for another width.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 public class JSONTools
 {
-	private const string INDENT_STRING = "    ";
+	private const int DEFAULT_INDENT_SIZE = 4;
 	
 	public JSONTools()
 	{
@@ -107,11 +108,25 @@
 	#region Formatting
 
 	/// <summary>
-	/// Whitespace already in the input is copied through unchanged. An extra closer drives indent
-	/// below zero, and Enumerable.Range then throws. For example, {"a":1} becomes {, a newline,
-	/// four spaces, "a": 1, a newline and }.
+	/// Pretty-prints with the default indent of four spaces per level. For example, {"a":1}
+	/// becomes {, a newline, four spaces, "a": 1, a newline and }.
 	/// </summary>
 	public static string FormatJson(string str) {
+		return FormatJson(str, DEFAULT_INDENT_SIZE);
+	}
+
+	/// <summary>
+	/// Pretty-prints with indentSize spaces per nesting level. A width of zero still breaks lines
+	/// but indents nothing; a negative width throws ArgumentOutOfRangeException. Whitespace already
+	/// in the input is copied through unchanged. An extra closer drives indent below zero, and
+	/// Enumerable.Range then throws. For example, with a width of two, {"a":1} becomes {, a
+	/// newline, two spaces, "a": 1, a newline and }.
+	/// </summary>
+	public static string FormatJson(string str, int indentSize) {
+		if (indentSize < 0) {
+			throw new ArgumentOutOfRangeException("indentSize", indentSize, "Indent size must not be negative.");
+		}
+		var indentString = new string(' ', indentSize);
 		var indent = 0;
 		var quoted = false;
 		var sb = new StringBuilder();
@@ -123,14 +138,14 @@
 					sb.Append(ch);
 					if (!quoted) {
 						sb.AppendLine();
-						Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
+						Enumerable.Range(0, ++indent).ForEach(item => sb.Append(indentString));
 					}
 					break;
 				case '}':
 				case ']':
 					if (!quoted) {
 						sb.AppendLine();
-						Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
+						Enumerable.Range(0, --indent).ForEach(item => sb.Append(indentString));
 					}
 					sb.Append(ch);
 					break;
@@ -150,7 +165,7 @@
 					sb.Append(ch);
 					if (!quoted) {
 						sb.AppendLine();
-						Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+						Enumerable.Range(0, indent).ForEach(item => sb.Append(indentString));
 					}
 					break;
 				case ':':
